The diagnostic parameter element collection can return an element by short name but cannot say where it sits. Anyone placing a new element next to a named one must write their own search for the index. Please offer the position by short name, following the same matching rules as the existing lookup.

The getter walks the collection with a foreach and hands back the first element whose ShortName equals the key, or null. The walk never knows its position, so the caller gets the element but not its index. Insertion, on the other hand, takes an index. Someone who wants to place an element before the one called "Status" therefore has to fetch it by name and then search again, or loop over the collection by hand and repeat the comparison.

I add an IndexOf overload that takes a short name and returns the zero-based position of the first match, or -1 when there is none, which is the usual list convention. The getter then asks that method for the position and reads the element there, so the first-match rule for reading lives in one place. Having two separate loops would also work, but they could drift apart over duplicates. An insert-before-name method would be narrower: a position serves inserting before, inserting after and removing alike.

Take a collection holding "Did", "Status", "Status". Today the key "Status" yields the second element and nothing tells the caller that it is at index 1. With the change the key yields that same element, and IndexOf("Status") gives 1. For "Speed" the getter still returns null, and IndexOf gives -1. An empty collection also gives -1. The comparison stays an exact, case-sensitive ==, so a null name finds the first element without a short name, just as the getter does now.

One effect on callers: on the class itself, a literal null passed to IndexOf now binds to the string overload, which is an unlikely call. The method is offered on the class only; code that holds the collection through its interface probably needs the interface extended separately. Tests should pin down the first of two duplicates, the missing name, the empty collection, and that the getter returns the element at the reported position.

@@ -35,11 +35,8 @@
             // are unreachable, and a missing name returns null.
             get
             {
-                foreach (IDiagnosticParameterElement obj in this)
-                {
-                    if (obj.ShortName == shortName) { return obj; }
-                }
-                return null;
+                int index = IndexOf(shortName);
+                return index >= 0 ? this[index] : null;
             }
             // Only the first item with a matching short name is replaced. Assigning null removes
             // that item, and assigning null for an unknown name does nothing.
@@ -102,6 +99,20 @@
         }
 
         /// <summary>
+        /// Gets the position of the first item with the specified short name.
+        /// </summary>
+        /// <param name="shortName">The short name to search for.</param>
+        /// <returns>The zero-based index of the item or -1 if no item has this short name.</returns>
+        public int IndexOf(string shortName)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Inserts an item into the collection.
         /// </summary>
         /// <param name="index">The index at which the object should be inserted.</param>
